Once a merge starts, the player has to sit through the whole effect, a second and a half, before the reward appears. Clicking the merge button again does nothing. That is tedious for anyone merging several times in a row.

Let a further click on the merge button during the effect cut it short and go straight to the reward. An accidental double click must not skip the effect, so clicks right after the start should still be ignored, with that delay adjustable on the panel. The merge result must stay the same, and no click may start a second merge.

Today MergeClick returns at once when merging is true, so every click after the first is thrown away. PlayEff sets merging before it yields anything, then sits in WaitForSeconds(1), switches on backgroud with its TweenAlpha, and sits in another WaitForSeconds(0.5f) before it destroys the panel and asks PetDataHelper for the merged pet. That makes 1.5 seconds in which nothing the player does on the merge button has any effect.

The cause is twofold. The click handler has only one answer to a click during a merge, which is to ignore it, and WaitForSeconds cannot be ended early by a flag. Both have to change: the handler must record that the player wants to skip, and the two waits must look at that record while they run.

I could stop the coroutine on the second click and run the closing part directly from the handler. That would split the sequence into two paths that both have to destroy the panel and fetch the pet, and any mistake there could fetch it twice or not at all. I prefer to leave PlayEff as the only path and shorten its waits. A small coroutine that polls each frame until its time is up or skipEff is set does this, and PlayEff yields on it in the two places where it now yields on WaitForSeconds. Everything after the waits keeps its order, so the result is reached the same way whether or not the player skips. I use Time.time for the deadline because WaitForSeconds also follows scaled game time, so a slowed or paused time scale still holds the effect back.

The button that starts the merge is also the one that skips it, so a double click would otherwise lose the effect entirely. I therefore remember when the effect started and accept a skip only after skipDelay seconds. It is a public field beside diaPrice, so it can be tuned in the inspector, and 0.3 seconds seems a sensible default. A value longer than the effect's 1.5 seconds in effect turns skipping off, which gives a designer that choice without another switch.

Take a player who starts a merge at time 0 and clicks again at 0.1. Under the present lines the second click is ignored and the panel goes away at about 1.5. Under the new lines 0.1 is below 0.3, so the click is still ignored and the timing is the same apart from frame rounding. If the second click comes at 0.5 instead, the present code still waits until about 1.5, while the new code sets skipEff, the first wait ends on its next check, and the panel goes away within a frame or so of that moment.

The flag has to survive from the first wait into the second. If it were cleared in between, a click at 0.5 would save only part of the time and the player would have to click again. So I clear it only where a new effect begins, next to merging = true, and a single skip covers both stages. Clearing it there also means a skip can never leak into a later merge, even if the panel is closed halfway and opened again, since OnDisable resets merging and the next run starts clean.

The order of checks in MergeClick matters. The merging test has to come first and always return, so a click during the effect can never reach StartCoroutine, and CheckIsValid is consulted only when a merge may really begin, as now. The comment above merging = true says repeated clicks are ignored, which stops being true, so it needs new wording.

A test should pin down that a click before skipDelay changes nothing, that one after it ends both waits, and that in each case the merged pet is fetched exactly once. One thing still has to be checked in the scene: backgroud may cover the merge button once it is active, in which case a skip works only during the first second. That seems acceptable, as only half a second is left by then.

@@ -23,7 +23,12 @@
 
     public int selIndex;
     public int diaPrice = 10;
+    // Seconds after the start of the merge effect before a click on the merge button may skip it.
+    // A value longer than the effect turns skipping off.
+    public float skipDelay = 0.3f;
     private bool merging;
+    private bool skipEff;
+    private float effStartTime;
 
     protected override void Start()
     {
@@ -73,12 +78,35 @@
 
     void MergeClick(GameObject go)
     {
-        if (merging || !PetDataHelper.Instance.CheckIsValid())
-        {
+        if (merging)
+        {
+            // The delay keeps a double click on the merge button from skipping the effect.
+            if (Time.time - effStartTime >= skipDelay)
+            {
+                skipEff = true;
+            }
             return;
         }
+        if (!PetDataHelper.Instance.CheckIsValid())
+        {
+            return;
+        }
         StartCoroutine(PlayEff());
     }
+
+    /// <summary>
+    /// Waits for one stage of the merge effect. Ends early as soon as skipEff is set, and the flag
+    /// stays set so that the stages after it are skipped too.
+    /// </summary>
+    IEnumerator WaitEff(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipEff && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
     public void RefreshUI()
     {
         PetDataHelper.Instance.Reset();
@@ -142,9 +170,11 @@
             GameAlert.Show("钻石不足！");
             yield break;
         }
-        // merging is set before any yield so that MergeClick ignores repeated clicks while the
-        // effect plays.
+        // merging is set before any yield so that a repeated click never starts a second merge. It
+        // can only skip the effect that is playing.
         merging = true;
+        skipEff = false;
+        effStartTime = Time.time;
         int i = 0;
         while (i < petAddBtn.Length)
         {
@@ -153,10 +183,10 @@
             t.transform.parent.gameObject.SetActive(false);
             i++;
         }
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitEff(1f));
         backgroud.SetActive(true);
         backgroud.GetComponent<TweenAlpha>().enabled = true;
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitEff(0.5f));
         PanelManager.S.DestroyPanel(PanelID.PANEL_PET_MERGE);
         int petId = PetDataHelper.Instance.GetMergePet();
         int[] ids = { petId };
